Raising a switch or collision event while nobody is subscribed is far too expensive: it ends in a caught exception and a logged warning every time. Collisions also write a log line on each call, even when they are delivered normally. Both can happen many times during play. Events without listeners should cost almost nothing and log nothing, and the per-collision log line should go. Delivery to subscribers must stay as it is.

Both SwitchToggled and CollisionOccurred build their argument object first and then invoke the event field directly. With no subscribers that field is null, so the invocation throws NullReferenceException, which the surrounding catch turns into Debug.LogWarning. Having no listener is an ordinary state for a static hub, yet it takes the dearest route through the method: an allocation, a throw, a catch, and a warning that formats the whole exception. CollisionOccurred also calls Debug.Log before anything else, so even a collision that reaches its subscribers pays for a log entry, and in Unity that usually includes collecting a stack trace. CollisionNotifier raises this for both collisions and colliders, probably straight from physics callbacks, where such costs show up as frame hitches and garbage.

I want to settle the question of listeners before doing any work. Each method reads its event into a local, returns if it is null, and only then enters the try block to build the arguments and call the delegate. The local means the value I test is the value I invoke. Using the null-conditional operator on the invocation inside the try would avoid the exception, but the arguments would still be allocated for nobody as they are constructed on the line before. Subscribing an empty handler to each event would be worse, since every raise would then allocate and make a pointless call.

The catch has a second role that has to survive: a NullReferenceException thrown inside a handler is logged as a warning and does not reach the caller. So the try stays around both construction and dispatch, and only the no-subscriber case leaves early. Delegates are immutable, so a handler that subscribes or resigns during dispatch affects the next raise and not the current one, exactly as with a direct invocation. The comments beside the two invocations describe the null event and the logging before dispatch, so they need to be rewritten along with the code.

Take SwitchToggled(go, "x", "G", false) with nobody subscribed. Today it creates a SwitchToggleEventArgs, throws, catches and logs a warning; afterwards it reads one field, compares it with null and returns. Take CollisionOccurred(go, "n", "S", null, null) with one subscriber. Today it logs "EventHub.CollisionOccurred" and then calls the handler; afterwards the handler receives the same sender and the same argument values, without the log line.

The visible difference is in the console: the warning for an event without listeners disappears, and so does the collision trace. Anyone who used that warning to spot a missing subscriber loses the hint, which I accept because it cannot tell a mistake from a scene that has no listener by design. A test should pin down that raising either event without subscribers logs nothing, that a subscriber still gets the sender and arguments, and that a handler throwing NullReferenceException still yields a warning and no exception for the caller. As the events are static, each test has to resign its handlers afterwards.

@@ -56,13 +56,20 @@
 
         public static void SwitchToggled(object switchObj, String switchID, String groupID, Boolean value)
         {
+            // With no subscribers the event field is null. Having no listener is normal, so return
+            // before anything is allocated or thrown.
+            SwitchEventHandler handlers = SwitchToggledEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
             try
             {
                 SwitchToggleEventArgs args = new SwitchToggleEventArgs(switchID, groupID, value);
-                // With no subscribers the event field is null and invoking it throws
-                // NullReferenceException. That exception, like any NullReferenceException thrown
-                // inside a handler, is logged as a warning rather than rethrown.
-                SwitchToggledEvent(switchObj, args);
+                // A NullReferenceException thrown inside a handler is logged as a warning rather
+                // than rethrown.
+                handlers(switchObj, args);
             }
             catch (NullReferenceException e)
             {
@@ -75,13 +82,20 @@
 		public static void CollisionOccurred(object senderObj, String collisionDetectorID, String groupID, Collision collision, Collider collider) 
 		{
 			
-			Debug.Log ("EventHub.CollisionOccurred");
+			// Collisions can arrive in large numbers, so this path does not log, and as in
+			// SwitchToggled it returns before any other work when nobody is subscribed.
+			CollisionEventHandler handlers = CollisionEvent;
+			if (handlers == null)
+			{
+				return;
+			}
+
 			try
 			{
                 CollisionEventArgs args = new CollisionEventArgs(collisionDetectorID,groupID,collision, collider);
-                // This uses the same null-event handling as SwitchToggled, and each call is also
-                // logged before dispatch.
-                CollisionEvent(senderObj,args);
+                // A NullReferenceException thrown inside a handler is logged as a warning rather
+                // than rethrown.
+                handlers(senderObj,args);
 			}
 			catch (NullReferenceException e)
             {
